Other loadout steps can only learn whether a starting light was granted, not which one. When the Flashlight is unregistered, or the host never delivers it and a Lantern is handed out instead, nothing says so. The light actually given should be readable, so matching fuel can be chosen.

Today the decision is published only as `GrantedThisLife`, a nullable bool. The refill step reads it to know that a light was handed out, and the Flare Gun step checks it for `true`. Which light was handed out can differ from what the pick for this life asked for, in two ways. `ChosenPrefabName` returns the Lantern, with a logged warning, when `Flashlight.PrefabName` is null. `CheckDelivery` spawns a Lantern when the chosen light has not arrived `DeliverySeconds` after the request. Neither outcome is visible outside this class. A consumer that wants fuel matching the light probably re-derives it from the pick and gets it wrong in exactly those cases.

I want to expose the prefab name that was actually spawned as a read-only property. I use a string rather than a `LightKind` because the prefab name is what this class already decides and spawns with. Mapping back to a kind would mean assuming members of that enum beyond `Flashlight`. The getter returns the stored name only while `GrantedThisLife` is true. Every path that clears the decision sets `GrantedThisLife` to null: leaving the island, losing the character, `Reset` on revive and `Restore`. So those paths need no extra clearing, and a stale name from an earlier life can never leak.

The backing field is written in two spots. The first is right after the initial `SpawnItemInHand(prefabName)`, which already holds the Lantern when the Flashlight is unregistered. The second is right after the fallback `SpawnItemInHand(LanternPrefabName)` in `CheckDelivery`. When the player already carries a light, `GrantedThisLife` is false and the new property reads null. The fallback runs at most once and only when no light is carried, so the value changes at most once per life. A consumer that reads it before the delivery check still sees the chosen name. A test should pin that the value is null before the decision, equals the chosen name after the grant, turns to "Lantern" after an undelivered non-Lantern light, and is null after a revive.

Example: the pick is Flashlight, it is registered, and it never arrives. Today `GrantedThisLife` is true and nothing else changes, even after the Lantern is granted six seconds later. With the change, the property reads the Flashlight prefab name at first and "Lantern" after the fallback. If the pick is Flashlight but it is unregistered, today `GrantedThisLife` is true with no hint of the substitution. Now the property reads "Lantern" from the start.

@@ -29,6 +29,13 @@
     /// Whether the light was granted this life. Null until the decision is
     /// made (StartingRefill waits for it to pick the fuel that matches).
     public static bool? GrantedThisLife { get; private set; }
+
+    /// Prefab name of the light actually handed out this life: the chosen light, or the Lantern
+    /// once it has replaced a light that was not delivered. Null unless
+    /// <see cref="GrantedThisLife"/> is true, so it clears with the decision.
+    public static string? GrantedPrefabName => GrantedThisLife == true ? _grantedPrefabName : null;
+
+    private static string? _grantedPrefabName;
 
     public static void Tick()
     {
@@ -83,6 +90,7 @@
         // A Lantern needs no delivery watch: it is itself the fallback.
         var prefabName = ChosenPrefabName();
         character.refs.items.SpawnItemInHand(prefabName);
+        _grantedPrefabName = prefabName;
         GrantedThisLife = true;
         Plugin.Log.LogInfo($"Starting light: granted {prefabName}.");
         if (prefabName != LanternPrefabName)
@@ -101,6 +109,8 @@
             return;
 
         character.refs.items.SpawnItemInHand(LanternPrefabName);
+        // The Lantern now stands in for the chosen light.
+        _grantedPrefabName = LanternPrefabName;
         Plugin.Log.LogWarning("Starting light: the host did not deliver the chosen light, " +
                               "granted Lantern instead.");
     }
